Saving a slot from JSON that carries only some of its keys wipes the rest. A client that sends just SeqNum and a new SlotName gets the stored slot back with an empty LastChangedBy and no InsertedDateTime, because the starting defaults are written over whatever was there. We want a way to turn such partial JSON into a model in which every key the JSON leaves out keeps its stored value, while keys that are present, including explicit nulls, still win. Existing conversion of complete records must behave exactly as it does today.

GenerateModel looks up the stored slot with Get(SeqNum), falls back to a new model when there is none, and then writes its own properties over the target without asking where those values come from. The private constructor that Json.NET uses starts every int at 0, the strings empty and the timestamps null, and those defaults survive for any key the JSON leaves out. Put together, a missing key is indistinguishable from a key deliberately set to its default, and the stored value is lost either way.

Take a stored slot with SeqNum 7, SlotName "Left", LastChangedBy "ops" and an InsertedDateTime of 5 January 2020. Given {"SeqNum":7,"SlotName":"Right"}, deserializing and calling GenerateModel today gives SlotName "Right", LastChangedBy "" and InsertedDateTime null. With the new GenerateModelFromPartial the same text gives SlotName "Right", LastChangedBy "ops" and the original date. If the text also says "InsertedDateTime":null, the date becomes null on both routes, which is right, since the sender asked for it.

The information about which keys were present exists only in the JSON text, so the new entry point has to take the text and not an already built instance. I could record presence inside the class by giving each property a backing field and a setter that notes its name, but that turns simple properties into bookkeeping and needs a condition around each write. Guessing from values, such as skipping empty strings and zeros, is worse: nobody could then clear a SlotName or set a number back to 0.

Json.NET already offers the right tool in JsonConvert.PopulateObject, which assigns only the members it meets in the text. So I read the JSON once to learn SeqNum, fetch the stored slot, build a json model from it through the copy constructor, and populate that instance from the same text. Reading twice is a small cost for one record. Parsing into a JObject and working from its tokens would avoid the second read, but its default date detection could reinterpret a SlotName that happens to look like a timestamp, so I stay with typed reads of the original text.

Calling GenerateModel on the merged instance would work, but it would repeat the lookup. I therefore move the block of assignments into a private WriteTo that takes the target and returns it. GenerateModel keeps its signature, its Get call and its fallback to a new model, then hands over to WriteTo, so its result is the same as now. The new method passes the slot it has already found, which also means that the object it merged from is the one it updates.

A SeqNum that matches nothing gives a default json model, the JSON fills in what it has, and a new model comes back, just as with a complete record. JSON without SeqNum looks up 0 and probably ends the same way, provided no slot is stored under 0. The literal null, or empty text, deserializes to null, and I return null there because there is no slot to describe. Malformed text throws from the first read, before any lookup. A failure while populating touches only the temporary instance, so the stored slot is never left half written.

One consequence deserves care: an omitted LastChangedBy or LastChangedDateTime now keeps its old value on this route. That follows from the rule, and a caller wanting a fresh stamp has to send it or set it on the returned model. The merge also assigns unchanged values back to the stored slot; if the model's setters track modifications, that still has to be checked, though GenerateModel already assigns every field in the same manner.

A test should store a slot, send only SeqNum and SlotName, and check that the name changes while InsertedDateTime and LastChangedBy stay. Further cases should pin an explicit null overriding a stored date, an unknown SeqNum producing a new model with defaults, and the text null returning null. One more should confirm that GenerateModel on an ordinarily deserialized partial record still writes the defaults, since existing callers may rely on it. The comments on the class and on the private constructor need to mention the new route, because that is where a reader learns what happens to missing keys.

@@ -2,7 +2,8 @@
  * Represents an RXE_Slots record for Json.NET and converts between it and the model of the same
  * name. Models enter through the copy constructor or ToJsonModel, which wraps a whole list.
  * GenerateModel writes the values back onto the model found for SeqNum, or a new one, and returns
- * it. Only SeqNum decides equality.
+ * it. GenerateModelFromPartial does the same for JSON text that carries only some of the keys, and
+ * keeps the stored values for the others. Only SeqNum decides equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Json.NET reaches this private constructor through the attribute. Every int starts at 0,
         /// SlotName and the user names start as empty strings, and the timestamps start null; these
-        /// survive for keys the JSON leaves out.
+        /// survive for keys the JSON leaves out. GenerateModelFromPartial replaces them with the
+        /// stored values.
         /// </summary>
         [JsonConstructor]
         RXE_SlotsJsonModel()
@@ -98,7 +100,14 @@
 		public Zenlavo.Model.Common.RXE_Slots GenerateModel()
 		{
 			Zenlavo.Model.Common.RXE_Slots rxe_slots = Zenlavo.Model.Common.RXE_Slots.Get ( SeqNum );
-			rxe_slots = rxe_slots != null ? rxe_slots : new Zenlavo.Model.Common.RXE_Slots();
+			return WriteTo ( rxe_slots != null ? rxe_slots : new Zenlavo.Model.Common.RXE_Slots() );
+		}
+
+		/// <summary>
+		/// Sets all ten fields on the given model and returns that same model.
+		/// </summary>
+		private Zenlavo.Model.Common.RXE_Slots WriteTo(Zenlavo.Model.Common.RXE_Slots rxe_slots)
+		{
 			rxe_slots.SeqNum = SeqNum;
 			rxe_slots.RXE_DisplaySeqNum = RXE_DisplaySeqNum;
 			rxe_slots.SlotName = SlotName;
@@ -110,6 +119,27 @@
 			rxe_slots.LastChangedBy = LastChangedBy;
 			rxe_slots.LastChangedDateTime = LastChangedDateTime;
 			return rxe_slots;
+		}
+
+		/// <summary>
+		/// Generates the model from the JSON text of one slot that may lack some keys. A key that is
+		/// present wins, even when its value is null; a missing key keeps the value of the model
+		/// stored under SeqNum, or the default when there is no such model. Returns null when the
+		/// text holds no slot, that is for empty text or a JSON null.
+		/// </summary>
+		public static Zenlavo.Model.Common.RXE_Slots GenerateModelFromPartial(string json)
+		{
+			// The first read only serves to learn SeqNum.
+			RXE_SlotsJsonModel sent = JsonConvert.DeserializeObject<RXE_SlotsJsonModel>(json);
+			if ( sent == null )
+				return null;
+
+			Zenlavo.Model.Common.RXE_Slots stored = Zenlavo.Model.Common.RXE_Slots.Get ( sent.SeqNum );
+
+			// Populating assigns only the keys found in the text, so the stored values survive.
+			RXE_SlotsJsonModel merged = new RXE_SlotsJsonModel(stored);
+			JsonConvert.PopulateObject(json, merged);
+			return merged.WriteTo ( stored != null ? stored : new Zenlavo.Model.Common.RXE_Slots() );
 		}
 		
 		public override string ToString()
